The summed rain raster object holds its content together with the row and column offsets of the first cell, but callers can only replace these three values one at a time. Each assignment raises its own notifications, so a listener reacting to new content can still read the offsets of the previous block and place the cells wrongly. Callers should be able to replace content and offsets in one step, with listeners seeing only the complete new block. Only values that really differ should be announced, and assigning the properties individually must keep working as it does today.

This object describes a block cut out of a larger raster: a character array and the row and column offsets of its first cell. The three values only mean something together, because content read against the wrong offsets lands in the wrong place. The class exposes them as three independent properties, though, and each setter marks the object modified and raises its own started, changed and finished notifications. Nothing lets a caller say that a whole block has been replaced.

The trouble is the moment at which listeners are told. A caller who assigns Inhalt, then MinRow, then MinCol gives the Inhalt listeners their full sequence of notifications before the MinRow assignment has even begun. A handler that reads all three properties at that point gets the new array paired with the old offsets. Reordering the assignments does not help; it only changes which half of the block is stale.

Take an object holding array A at row 0 and column 0, which should now hold array B at row 12 and column 7. With the separate properties, the notifications for Inhalt arrive while the object reads B, 0, 0, and those for MinRow arrive while it reads B, 12, 0. Only the MinCol notifications find B, 12, 7. With SetRasterBlock(B, 12, 7), all three fields are assigned before anything is raised, so the very first notification already finds B, 12, 7, and so do the rest unless a handler itself changes something.

I want a single method that compares the three arguments with the current fields, marks the object modified once, assigns everything and then notifies. The comparisons have to come before the assignments, because afterwards there is nothing left to compare against; hence the three local flags. SetModified comes ahead of the assignments, so if it triggers anything of its own, that code still finds the complete old block and not a mixture.

A constructor taking the three values would be the other obvious candidate, but it does not fit. RegenrasterDO obtains its instance through BaseEntity.CreateEntity<RegenrasterSummeDO>(), so construction is in the hands of the framework, which probably relies on a parameterless constructor. It would also do nothing for an object that already exists and already has listeners. Suppressing notifications through a begin and end pair would work, but it adds state to a serializable class and leaves callers to remember the closing call. One method with three arguments has neither problem.

Notifications stay per property, in the order Inhalt, MinRow, MinCol, and only for values that differ. Bound listeners probably filter on the property name, so inventing a combined name for the whole block would pass them by. If the object holds B, 12, 7 and receives B, 12, 8 with the same array instance, only MinCol is announced. If it receives B, 12, 7 again, the method returns before SetModified, so a repeated assignment does not make the object look changed.

The array is compared by reference, in line with the Inhalt setter. A caller who fills the current array in place and passes it back therefore gets no Inhalt notification, while a fresh array with equal characters does count as a change. Comparing element by element would make the method disagree with the property about what a change is, so I state the rule in the method's summary and leave the semantics alone. A null array goes through the same comparison and needs no special case.

The sequence of started, changed and finished would now be spelled out in three setters and three more times in the new method. I move it into a private helper, NotifyRasterValueChanged, and let the setters call it as well. In each setter the first guarded block raises the started notification, and a second block under the same notify flag raises the other two; nothing happens between them. Folding them into one block with one call keeps the order and the condition, so anyone assigning a single property notices no difference.

A handler that throws deserves a thought. With separate assignments, an exception from an Inhalt listener leaves the caller's code before the offsets are set, and the object stays half replaced. In the new method all fields are already in place by then, so what is lost is at most the remaining notifications. I do not catch anything, since the setters' notification code does not either. The comment at the top of the file describes how values change and notify, so it has to mention the combined path too.

A test should subscribe to the changed notification, replace A, 0, 0 with B, 12, 7 and record all three properties at every event; each record must read B, 12, 7, with the names arriving as Inhalt, MinRow, MinCol. A second case should change only the column and expect exactly one name. A third should pass the current values and expect no event and no modified mark. One case for each single property should pin down that the setters still raise started, changed and finished in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds a summed rain raster block as a result-only object: a character array of content plus the
  * row and column offsets of its first cell. Each value sits behind a setter that marks the object
- * modified and raises started, changed and finished notifications. Only the result path writes
+ * modified and raises started, changed and finished notifications. SetRasterBlock assigns all
+ * three before the first notification, so content and offsets agree. Only the result path writes
  * anything: ExecuteDbCommand sends ResultOutputAttribute commands to a writer that stores the
  * content as a BLOB with the offsets, name, id, comment and timestamp. Any other attribute type
  * reaches an empty method and executes nothing, which matches ModelOutput returning false.
@@ -71,13 +72,7 @@
                 }
                 if (notify)
                 {
-                    NotifyPropertyChangedStarted("Inhalt");
-                }
-
-                if (notify)
-                {
-                    NotifyPropertyChanged("Inhalt");
-                    NotifyPropertyChangedFinished("Inhalt");
+                    NotifyRasterValueChanged("Inhalt");
                 }
             }
         }
@@ -108,13 +103,7 @@
                 }
                 if (notify)
                 {
-                    NotifyPropertyChangedStarted("MinRow");
-                }
-
-                if (notify)
-                {
-                    NotifyPropertyChanged("MinRow");
-                    NotifyPropertyChangedFinished("MinRow");
+                    NotifyRasterValueChanged("MinRow");
                 }
             }
         }
@@ -143,15 +132,54 @@
                 }
                 if (notify)
                 {
-                    NotifyPropertyChangedStarted("MinCol");
-                }
-
-                if (notify)
-                {
-                    NotifyPropertyChanged("MinCol");
-                    NotifyPropertyChangedFinished("MinCol");
-                }
-            }
+                    NotifyRasterValueChanged("MinCol");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces content and offsets in one step. All values are assigned before the first
+        /// notification, so a listener never sees new content with old offsets. Unchanged values
+        /// raise nothing; if none differs, the object is not marked modified. As in the Inhalt
+        /// setter, the array is compared by reference.
+        /// </summary>
+        public void SetRasterBlock(char[] inhalt, int minRow, int minCol)
+        {
+            bool inhaltChanged = inhalt != m_Inhalt;
+            bool minRowChanged = minRow != m_MinRow;
+            bool minColChanged = minCol != m_MinCol;
+            if (!inhaltChanged && !minRowChanged && !minColChanged)
+            {
+                return;
+            }
+
+            SetModified();
+            m_Inhalt = inhalt;
+            m_MinRow = minRow;
+            m_MinCol = minCol;
+
+            if (inhaltChanged)
+            {
+                NotifyRasterValueChanged("Inhalt");
+            }
+            if (minRowChanged)
+            {
+                NotifyRasterValueChanged("MinRow");
+            }
+            if (minColChanged)
+            {
+                NotifyRasterValueChanged("MinCol");
+            }
+        }
+
+        /// <summary>
+        /// Raises the started, changed and finished notifications for one value, in that order.
+        /// </summary>
+        private void NotifyRasterValueChanged(string propertyName)
+        {
+            NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChangedFinished(propertyName);
         }
 
         /// <summary>
